Generating a name for a connection joins the machine, instance, database and user names and stops there. If another connection in the same folder already has that name, or the parts add up to more than the 100 characters a name may hold, the user gets a name that the object's own rules reject and has to repair it by hand. A generated name should be acceptable as it stands: cut to fit the limit, and followed by a number in parentheses, starting at 2, when the plain one is taken. Names that are already free and short enough must come out exactly as today.

GenerateName builds its text from MachineName, InstanceName, DatabaseName and UserName, passes it through PathHelper.ReplaceIllegalChar, trims the ends and assigns the result to Name. Nothing between the join and the assignment considers what Name is allowed to be. The property carries a StringLength attribute of 100, and IsNameUniqueRule reports an error when a different object in the same folder has the same name. So the convenience method can hand the user a value that the same class then refuses.

The clash is not exotic. Two sets of settings for the same machine, database and user may differ only in options such as encryption, and those play no part in the generated text. Both get the same name, and the second one ends up with the not-unique error. The user then has to invent the distinguishing part, which is precisely the work the method is supposed to save.

Take MachineName "SRV1", an empty InstanceName, DatabaseName "Sales" and UserName "app", and assume the illegal-character step leaves them alone. The present lines give "SRV1  Sales app", with two spaces where the instance would be, whether or not another file in the folder already uses it. With the new lines the result is the same when the name is free. When another object holds it, the result is "SRV1  Sales app (2)", and if that is also held by another object, the number goes on to 3.

For length, take a machine name of 60 characters, no instance, a database name of 60 characters and no user. The join has 60 characters, two spaces, 60 more and a trailing space that Trim takes off, so Name receives 122 characters and breaks the limit. The new lines keep the first 100: the machine name, both spaces and 38 characters of the database name. If that is taken, " (2)" needs four characters, so the stem shrinks to 96 and the whole is still exactly 100.

The double space looks untidy, and I am tempted to collapse it while I am there. I leave it alone. It would change names that are perfectly valid today, and someone regenerating the name of an existing connection would see it change for no reason they asked for. The only results that should differ are those the rules would have turned down.

I put the behaviour into GenerateName itself and do not offer a second method beside it. The edit form calls GenerateName with no arguments, so it benefits without any change, and the signature stays as it is. A separate method would leave the existing one producing rejected names, and every caller would have to know which of the two to pick. I see no case where a caller wants the name that fails.

The test for a taken name has to agree with the rule, or the method could choose something the rule still rejects. The rule already has the right question: look the name up in the list, and count a hit only when its Id differs from this object's. I move that question into one private helper, IsNameTaken, and let both the rule and the generator ask it. The rule still adds its error under the same condition and still calls Complete afterwards. The remark about ignoring case moves with the lookup, since it now describes both uses.

Comparing the Id matters for regenerating as well. Suppose this object is saved as "SRV1  Sales app (2)" because another one owns the plain name. On the next call the plain name is still taken, but the entry with number 2 carries this object's own Id, so it counts as free and the name stays put. Without that comparison the number would climb to 3 and the name would flip between the two on later calls.

The order of cutting and numbering is where this could go wrong. If I append the number first and cut afterwards, a long name loses its suffix and the loop tries the same text forever. So FitName takes the stem and the suffix separately and shortens only the stem. Every number then yields a different candidate, and because the list is finite the loop must end. After the cut I trim the end of the stem, so a cut that lands on a space leaves no stray space before the suffix or at the end of the name. I also step back one character if the cut would split a surrogate pair, because half a pair is not valid text to put into an XML file.

When all four parts are empty the joined text trims to nothing. I return that empty string without looking for a clash, since a name such as " (2)" would satisfy the Required attribute while saying nothing. The user keeps seeing that the name is missing, as today.

The limit now matters in two places, so I give it a name, NAME_MAX_LENGTH, and use it in the attribute too. The value stays 100. The cost is that GenerateName loads the connection list once, through the same GetList(Folder) call the rule makes, and reuses it for all candidates. Setting Name probably runs the rule and loads the list again. For something the user triggers by hand that seems acceptable, and I prefer it to carrying a cached list that could be stale. Two people generating at the same moment can still arrive at the same name, and the rule remains the check for that.

A test should pin a free short name coming out unchanged, double space included; a second object in the same folder getting " (2)" and a third getting " (3)"; a saved numbered object keeping its name when it is generated again; and four empty parts leaving Name empty. For length it should check that 122 joined characters become 100, and that a clash at that length still gives at most 100 characters ending in " (2)". A clash that differs only in case is worth one more, because the lookup treats it as the same name.

@@ -5,7 +5,8 @@
  * whole file through WriteXml, and deleting removes the file. The password is written encrypted to
  * PasswordHash and read back through ReadPassword, which ConnectionStringList also uses. The rules
  * need a name unique within the folder, checked by loading ConnectionStringList, and need user
- * name and password unless IntegratedSecurity is set.
+ * name and password unless IntegratedSecurity is set. GenerateName builds a name from the other
+ * settings that keeps to the length limit and is not used by another object in the folder.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,10 @@
         /// </summary>
         public const string SUBFOLDER = "ConnectionStrings";
         /// <summary>
+        /// The longest Name the StringLength rule accepts; GenerateName cuts its result to fit.
+        /// </summary>
+        private const int NAME_MAX_LENGTH = 100;
+        /// <summary>
         /// Used both to build each file name and as the "*.xml" search pattern when the list scans
         /// a folder.
         /// </summary>
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Set only in DataPortal_Create and DataPortal_Fetch; it names the XML file and lets
-        /// IsNameUniqueRule tell this object apart from others that have the same name.
+        /// IsNameUniqueRule and GenerateName tell this object apart from others that have the same
+        /// name.
         /// </summary>
         public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(p => p.Id, StringsBiz.Id);
         public System.Guid Id
@@ -58,7 +64,7 @@
 
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name, StringsBiz.Name, string.Empty);
         [Required]
-        [StringLength(100)]
+        [StringLength(NAME_MAX_LENGTH)]
         public string Name
         {
             get
@@ -74,13 +80,57 @@
         /// <summary>
         /// Joins the four parts with single spaces, so an empty part still leaves its separator;
         /// Trim removes only the spaces left at the two ends, for example by an empty UserName.
+        /// A result over the length limit is cut, and one that another object in Folder already
+        /// has gets a number, for example "SRV1 Main Sales (2)".
         /// </summary>
         public void GenerateName()
         {
             string Temp = MachineName + " " + InstanceName + " " + DatabaseName + " " + UserName;
             Temp = PathHelper.ReplaceIllegalChar(Temp, false, false);
             Temp = Temp.Trim();
-            Name = Temp;
+            Name = MakeNameUnique(Temp);
+        }
+
+        /// <summary>
+        /// Tries the plain name first and then the numbers from 2 upwards. An empty name stays
+        /// empty, so the Required rule still reports it.
+        /// </summary>
+        private string MakeNameUnique(string name)
+        {
+            if (name == string.Empty) return name;
+            ConnectionStringList ConnectionStrings = ConnectionStringList.GetList(Folder);
+            string Candidate = FitName(name, string.Empty);
+            for (int Number = 2; IsNameTaken(ConnectionStrings, Candidate, Id); Number++)
+            {
+                Candidate = FitName(name, " (" + Number.ToString() + ")");
+            }
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Shortens only the stem, never the suffix, so each number gives a different name even
+        /// when the stem is too long.
+        /// </summary>
+        private static string FitName(string stem, string suffix)
+        {
+            int Length = NAME_MAX_LENGTH - suffix.Length;
+            if (stem.Length > Length)
+            {
+                // Half a surrogate pair could not be written to the XML file.
+                if (char.IsHighSurrogate(stem[Length - 1])) Length--;
+                stem = stem.Substring(0, Length).TrimEnd();
+            }
+            return stem + suffix;
+        }
+
+        /// <summary>
+        /// The name match ignores case under the current culture; a match with the same Id is the
+        /// object itself, for example when it is edited after a save.
+        /// </summary>
+        private static bool IsNameTaken(ConnectionStringList connectionStrings, string name, System.Guid id)
+        {
+            ConnectionStringInfo Info = connectionStrings.GetConnectionStringInfo(name);
+            return Info != null && Info.Id != id;
         }
 
         public static readonly PropertyInfo<string> MachineNameProperty = RegisterProperty<string>(p => p.MachineName, StringsBiz.MachineName, string.Empty);
@@ -417,13 +467,7 @@
                 System.Guid Id = context.GetInputValue<System.Guid>(IdProperty);
                 string Folder = context.GetInputValue<string>(FolderProperty);
                 ConnectionStringList ConnectionStrings = ConnectionStringList.GetList(Folder);
-                // The name match ignores case under the current culture; a match with the same Id
-                // is this object itself, for example when it is edited after a save.
-                ConnectionStringInfo ConnectionString = ConnectionStrings.GetConnectionStringInfo(Name);
-                if (ConnectionString != null)
-                {
-                    if (ConnectionString.Id != Id) context.AddErrorResultIsNotUnique(NameProperty);
-                }
+                if (IsNameTaken(ConnectionStrings, Name, Id)) context.AddErrorResultIsNotUnique(NameProperty);
                 context.Complete();
             }
         }
